When a scroll bar bound through this converter has no ScrollViewer above it, the converter treats the scroll extent as zero, concludes the content fits on one page and hides the scroll buttons. The page count is simply unknown in that case. The buttons should stay visible whenever the page count cannot be worked out, which already happens for any other unusable binding input.

Convert takes the scroll extent from GetScrollExtent and the element size from values[1]. It clamps the element size to at least 1, lifts the extent to at least the element size, divides the two and hides the buttons below two pages. GetScrollExtent walks up the visual tree looking for a ScrollViewer. When it finds none it returns 0, and that 0 cannot be told apart from a real, empty extent. The clamp then raises it to the element size, the ratio comes out as exactly 1, and Convert returns true. The inline comment even states this outcome: a missing ScrollViewer hides the buttons. Everywhere else in the method the rule is the reverse. A wrong value count, a wrong type or a scroll bar that is not Visible all fall through to return false and leave the buttons shown. A template whose ScrollBar is not inside a ScrollViewer, or a binding that is evaluated before the bar is attached to its tree, should get that same safe answer.

I want GetScrollExtent to report "unknown" as double.NaN instead of 0, and Convert to check for it before the clamps. A NaN alone would already produce false, because NaN < 2.0 is false. However, Math.Max(totalExtent, actualElementSize) passes NaN through, so the result would depend on the ordering of the Max calls and would happen by accident. The same accident currently covers a NaN or infinite element size. Math.Max(1.0, NaN) is NaN, and an infinite size gives Infinity/Infinity, which is also NaN. So I check both values at the start and return false when either is not finite. The framework may predate double.IsFinite, so I add a small private static helper built on IsNaN and IsInfinity. The alternative is an out parameter or a nullable return from GetScrollExtent, but that adds weight to a private helper for no gain. NaN already means "no number" for a double.

Take an element size of 800. With no ScrollViewer, the extent today is 0, Max(0, 800) is 800, 800/800 is 1, and the buttons are hidden. With the new lines the extent is NaN, the finiteness check returns false, and the buttons stay. With a ScrollViewer reporting an extent of 1200, both versions give 1.5 pages and hide the buttons. With 2400 both give 3 and show them. An infinite extent today gives Infinity pages and shows the buttons, and the new check shows them too, so only the missing-ScrollViewer case changes what a caller sees.

The comment above the GetScrollExtent call describes the 0 result and the returns doc on GetScrollExtent does not mention it, so both need rewording. The "prevent division by zero" clamp stays, because a finite size of 0 or less is still possible before layout. The comment saying both clamps keep the ratio at 1 or more stays true, since only finite values reach it.

Tests should pin down four cases. A Visible ScrollBar with no ScrollViewer ancestor gives false. A NaN or infinite values[1] gives false. An extent of 1200 against 800 gives true. An extent of 2400 against 800 gives false.

@@ -44,11 +44,18 @@
 
                 if (visibility == Visibility.Visible)
                 {
-                    // This is zero when the scroll bar has no ScrollViewer ancestor. The clamps
-                    // below then make the ratio 1, which hides the buttons.
+                    // This is NaN when the scroll bar has no ScrollViewer ancestor, since the
+                    // number of pages cannot be known then.
                     var totalExtent = this.GetScrollExtent(scrollBar);
 
                     var actualElementSize = (double)values[1];
+
+                    // Without a usable extent or element size the page count is unknown, so the
+                    // buttons stay shown rather than being hidden on a guess.
+                    if (!IsFinite(totalExtent) || !IsFinite(actualElementSize))
+                    {
+                        return false;
+                    }
 
                     // prevent division by zero
                     actualElementSize = Math.Max(1.0, actualElementSize);
@@ -90,7 +97,7 @@
         /// Returns the scroll extent for a given scroll bar.
         /// </summary>
         /// <param name="scrollBar">The <see cref="ScrollBar"/> element.</param>
-        /// <returns>The extent.</returns>
+        /// <returns>The extent, or <see cref="double.NaN"/> when no <see cref="ScrollViewer"/> ancestor exists.</returns>
         private double GetScrollExtent(ScrollBar scrollBar)
         {
             ScrollViewer scrollViewer = FindVisualParent<ScrollViewer>(scrollBar);
@@ -108,7 +115,17 @@
                 }
             }
 
-            return 0;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Determines whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a finite number, false otherwise.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
